When a tab's selection changes while it is still sliding, the tab visibly jumps. Every normal change starts from the full opposite height, wherever the tab happens to be, so a half-raised tab that is deselected first snaps all the way up and then comes down. Quick switching between tabs makes this look broken.

A change made mid-slide should carry on smoothly from where the tab is, at about the same pace as a full slide, so a shorter way back takes less time. Changes made at rest and forced changes should look and last as they do now.

On a normal change, SetSelected builds two positions from the current local position, one with the on height and one with the off height, and gives them to the TweenPosition as its from and to. Selecting always goes from off to on, deselecting always from on to off. ResetToBeginning then puts the tween back at its start and PlayForward runs it. That is right for a tab at rest, because a resting tab stands at the opposite height already, so the start of the slide and the place of the tab agree.

They stop agreeing when the previous slide has not finished. Take an off height of 0, an on height of 10, a tween duration of 0.2 seconds and linear movement, all as example figures. The tab is selected, and after 0.1 seconds it stands at 5. Now it is deselected. The present lines set from to 10 and to to 0, so the tab leaps from 5 up to 10 and then takes the full 0.2 seconds to come down. ProfileUI adds its tabs with a click delegate that changes the page, so a user who taps quickly between tabs can probably hit this with ease.

The cure is to start an interrupted slide at the height the tab has at that moment. In the example from becomes 5 and to stays 0. I only want this when a slide is really under way. Reading the current height every time would be shorter, but it would alter the first normal change on a tab whose prefab height is neither of the two: today that tab starts from the exact opposite height, and callers may rely on it without knowing. So at rest the start remains the opposite height.

To know whether a slide is running I can use the enabled state of the tween, since NGUI switches a tweener on when it plays and off when it finishes. That alone is not quite enough, because a TweenPosition may be ticked on in the prefab before this class has ever played it, and then the first change would be taken for an interruption. A small flag, _hasPlayed, set whenever this class starts the tween, closes that case. The alternative is to keep my own sliding flag and clear it in a finished callback, but that means registering a delegate and keeping it in step with the tweener, for something the tweener already knows.

The second half is time. If only the start height changes, the way back from 5 to 0 still takes 0.2 seconds, which is half the speed of a full slide and looks sluggish. Reversing just after the start would be worse: a tiny distance stretched over the whole duration. So the duration has to shrink with the distance. In the example the remaining distance is 5 out of 10, the ratio is 0.5 and the slide takes 0.1 seconds. The easing curve starts afresh on the way back, so the pace matches a full slide on average rather than at every instant, which is good enough for a tab.

Writing a shortened value into the tween's duration brings a trap: the inspector value is gone after the first interruption, and the next one would shorten an already shortened time. The full value therefore has to be remembered before this class ever writes to it. I take it in SetSelected, once, into a nullable field, just before it is first needed. Init would be another place, but a second Init on the same tab could come after a shortened slide, so it would need the same once-only check anyway, and SetSelected is where the value is used. Every play then writes its own duration, full or partial, so a short slide never leaks into the next one.

The ratio needs care at its edges. If the on and off heights are equal there is no distance to divide by, so I return 1 and keep the full time. If the easing overshoots, or the heights have been set anew while the tab is moving, the remaining distance can exceed the full one; clamping to the range 0 to 1 means an interrupted slide never lasts longer than a full one. A reversal in the very instant a slide begins gives a ratio of 0 and a duration of 0. NGUI treats that as immediate, and since from and to then have the same height, nothing moves.

Forced changes keep their present form: from and to are both the target position, the tween is reset and played, and the tab lands at once. They pass the full duration, so a forced change that follows a shortened slide lasts what it does now. A normal change right after a forced one may find the tween still enabled, but the tab already stands at the opposite height, so the ratio is 1 and the result equals today's. The sprite swap and IsSelected are set before any of this and are not touched.

One detail is which transform to read. The two resting positions take X and Z from the tab's own transform, and I keep that. The moving height, however, I read from the transform of the tween, because that is the object the tween moves. It is probably the same object as the tab, but the serialized field allows another, and this reading is right in both arrangements. With the resting position, the ratio and the playing each in a small private method, fooPos and barPos go away and SetSelected reads as a choice of start and time.

A test should pin down the interrupted case first: heights 0 and 10, duration 0.2, the tab placed at 5 with the tween running, then a normal deselect, expecting from at 5, to at 0 and a duration of 0.1. Next, let that finish and select again, expecting 0 to 10 in 0.2, which proves the full time survives. A forced change in the middle of a slide should land on the target with the full duration. Finally, a first normal change on a tab standing at some third height, with the tween enabled in advance, should still start from the opposite height.

@@ -2,7 +2,8 @@
  * A single tab button that swaps between an _on and an _off sprite and slides vertically with a
  * TweenPosition when its selected state changes. Init must run before SetSelected, because it
  * wires the click handler and stores the sprite names and the two Y heights. Only Y changes; X and
- * Z keep the current local position.
+ * Z keep the current local position. A change made during a slide turns the tab round at its
+ * current height, in the share of the full slide time that the remaining distance needs.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
         private string _onSpriteName;
         private float _posY_tabOff;
         private float _posY_tabOn;
+        private float? _fullDuration;
+        private bool _hasPlayed;
 
         public bool IsSelected { get; private set; }
 
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// 選択状態をセットする。
+        /// スライド中に呼ばれた場合は、現在の高さから続けて動く。(強制セットを除く。)
         /// </summary>
         /// <param name="isSelected"></param>
         /// <param name="isForceSet"></param>
@@ -60,32 +64,62 @@
             this.IsSelected = isSelected;
             this._sprite.spriteName = isSelected ? this._onSpriteName : this._offSpriteName;
 
-            var posY_tabOn = _posY_tabOn;
-            var posY_tabOff = _posY_tabOff;
+            // Partial slides shorten the tween's duration, so its full value is kept from the start.
+            if (!this._fullDuration.HasValue) this._fullDuration = this._tweenPos.duration;
 
-            var t = this._tweenPos;
-            var localPos = this.transform.localPosition;
-
-            var fooPos = localPos;
-            fooPos.y = posY_tabOn;
-
-            var barPos = localPos;
-            barPos.y = posY_tabOff;
+            var fullDuration = this._fullDuration.Value;
+            var targetPos = this.GetRestPosition(isSelected);
 
             // 強制セットの場合はfrom、toの設定を__する。(timeをゼロにしても、fromの状態が一瞬表示されてしまう為。)
             if (isForceSet)
             {
                 // From and to are equal, so the tab lands at its final height with no visible
                 // movement.
-                t.from = t.to = isSelected ? fooPos : barPos;
+                this.PlayTween(targetPos, targetPos, fullDuration);
             }
             else
             {
                 // A normal change slides from the opposite height to the new one; selecting, for
                 // example, moves the tab from the off Y to the on Y.
-                t.from = isSelected ? barPos : fooPos;
-                t.to = isSelected ? fooPos : barPos;
+                var startPos = this.GetRestPosition(!isSelected);
+                var duration = fullDuration;
+
+                // A slide that is still running goes on from where the tab is now. The tween may
+                // be enabled in the prefab, so only one played from here counts.
+                if (this._hasPlayed && this._tweenPos.enabled)
+                {
+                    startPos.y = this._tweenPos.transform.localPosition.y;
+                    duration *= this.GetTravelRatio(startPos.y, targetPos.y);
+                }
+
+                this.PlayTween(startPos, targetPos, duration);
             }
+        }
+
+        // The position of a tab at rest: only Y depends on the selected state.
+        private Vector3 GetRestPosition(bool isSelected)
+        {
+            var pos = this.transform.localPosition;
+            pos.y = isSelected ? this._posY_tabOn : this._posY_tabOff;
+            return pos;
+        }
+
+        // The share of the full on-off distance between two heights, from 0 to 1.
+        private float GetTravelRatio(float startY, float targetY)
+        {
+            var fullDistance = Mathf.Abs(this._posY_tabOn - this._posY_tabOff);
+            if (fullDistance <= 0f) return 1f;
+
+            return Mathf.Clamp01(Mathf.Abs(targetY - startY) / fullDistance);
+        }
+
+        private void PlayTween(Vector3 startPos, Vector3 targetPos, float duration)
+        {
+            var t = this._tweenPos;
+            t.from = startPos;
+            t.to = targetPos;
+            t.duration = duration;
+            this._hasPlayed = true;
 
             t.ResetToBeginning();
             t.PlayForward();
